When a document holds several styles with the same name, the export writes only the first one into the styles part. The others are renamed with a numeric suffix and then left out, so their formatting is lost and anything pointing at the new name has no definition. The suffixed name can also match a style the document already has. Every style should end up in the styles part exactly once, under a name no other style uses. The first style keeps its name, suffixes stay as they are today unless already taken, and renamed styles are still marked custom.

The styles part is filled by a single loop over `document.Styles`. It keeps a dictionary of the names it has written, and each style takes one of two branches. A name that is new gets a `WriteStyle` call and a dictionary entry starting at 0. A name that is already there gets `IsCustomStyle` set, a suffix from the counter through `SetName`, and nothing else. The loop then moves on, so the renamed style never reaches `WriteStyle`.

That is the cause of the loss. Renaming exists to let two styles of the same name live side by side in the output, yet the branch that does the renaming is the one that skips the writing. Take three styles all named "Heading". Today the first is written as "Heading", the second becomes "Heading_0" in memory and the third "Heading_1", and the part holds one entry out of three. Any content that is written with the new names refers to definitions that do not exist, and a reader of the file will probably fall back to default formatting.

The renames also stay on the document, which makes the behaviour odd if the same document is exported again. On a second pass all three names are distinct, so all three go down the writing branch. Two exports of an unchanged document should not differ in how many styles they contain.

There is a second fault in the same branch. The new name is built from the counter without asking whether it is free. With the styles "Heading", "Heading" and "Heading_0" in that order, the second is renamed "Heading_0", and then the genuine "Heading_0" arrives, is not in the dictionary, and is written. Two styles now share that name. Today only one of them reaches the part, so the clash is hidden; content using the renamed style silently picks up the formatting of the other.

This means I cannot simply call `WriteStyle` in the renaming branch as well. That would restore the missing entries, but in the example above it would put two entries named "Heading_0" into the part, trading a missing definition for an ambiguous one. Writing the duplicates and choosing free names have to come together.

Order matters too. Even with free names, a single loop that renames and writes as it goes would write early styles while later ones still carry their old names. If a style is based on a later duplicate, or names it as the next style, its entry would probably be written with the old name and so point at the first "Heading" instead. I therefore want all names settled before the first entry goes out, which splits the work into a naming step and a writing step.

The naming step, `ResolveDuplicateStyleNames`, keeps the existing dictionary and loop. Before the loop it gathers every name in the document into a set. The first style to use a name still keeps it. A later one asks `TakeFreeStyleName` for a name, which starts from the counter for that base name and moves on until the candidate can be added to the set. Because `HashSet.Add` returns false for a name that is present, checking and reserving are one operation, and a name handed out once cannot be handed out again.

Gathering the names up front is what makes this independent of position. If the set grew only as styles were met, a genuine "Heading_0" near the end of the collection would still be missed by a duplicate near the start. With the full set, the styles "Heading", "Heading", "Heading_0" become "Heading", "Heading_1", "Heading_0", and all three are written. The style that really was called "Heading_0" is left alone, which seems right, since its name was chosen by the document and the other one is ours.

Where no clash exists, the suffixes do not change. Three "Heading" styles still become "Heading", "Heading_0" and "Heading_1", because the counter still starts at 0 and is stored back as one more than the suffix just used. I considered starting at 1 or using a neater pattern, but existing output already carries these names and there is no reason to disturb them. The only names that can differ from today are those that would have collided and those of later repeats of the same name.

Repeats of a suffixed name work as well. Given "Heading", "Heading", "Heading_0", "Heading_0", the second style becomes "Heading_1", and the fourth is a duplicate of "Heading_0" and becomes "Heading_0_0". That is not pretty, but it is unique and follows the same rule. The search always ends, since the set is finite and the suffix only grows. Comparison stays ordinal and case-sensitive, as the dictionary's default is now, so "heading" and "Heading" are still treated as different names; changing that would be a separate decision.

I have to place `Refresh` with care. At present it runs after the loop, which is after both the renames and the writing. Its purpose there is to follow the renames, so it belongs at the end of the naming step, and it then comes before any entry is written. It most likely rebuilds whatever the collection derives from the names, and now that renamed styles are written, any lookup by name during writing ought to find them. It still runs exactly once per styles part, whether or not anything was renamed. I need to confirm that it does not reorder the collection or depend on something `WriteStyle` leaves behind.

`ApplyStyleFonts` stays where it is, ahead of the naming step, so it keeps seeing the original names as it does today. The writing step then shrinks to one plain loop that calls `WriteStyle` for each style. The surrounding set-up, flush and hand-over to the archive need nothing, and `WriteStylesPart` is called without arguments as one step of the export, so its caller is unaffected. The comment at the top of the file says repeated names are renamed instead of being written, which stops being true, so it has to say what happens now.

One thing to check is how `WriteStyle` treats a style it has never been given before, namely a renamed copy of a built-in one. The custom flag is set before writing, so I expect it to come out as an ordinary custom style, but a second "Normal" renamed to "Normal_0" must not also claim to be the default style. The identifier in the entry probably comes from the name, in which case unique names are enough; that deserves a look too.

Tests should pin down the number of entries and their names. Three styles called "Heading" should give three entries named "Heading", "Heading_0" and "Heading_1", with the last two custom. The collision should be tried with the genuine "Heading_0" both before and after the duplicate, expecting "Heading_1" for the renamed style each time. A document with no repeated names should produce the same entries in the same order as now, and exporting a document with duplicates twice should give the same set of styles both times.

@@ -4,8 +4,8 @@
  * part's entry, replace `writer` with one over a new `MemoryStream`, write the root, call helpers
  * that write through that same writer, then flush and add the stream to `archive`. The list-level
  * and theme helpers use whatever writer is current, so they belong inside a part that has already
- * set one up. Style entries whose names repeat are renamed with a numeric suffix instead of being
- * written.
+ * set one up. Styles whose names repeat are renamed with a free numeric suffix before any style
+ * entry is written, so every style reaches the styles part once, under a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -341,43 +341,94 @@
         // Style fonts are applied before any entry is written, so `WriteStyle` sees the fonts as
         // applied.
         ApplyStyleFonts();
+        // All names are settled before the first entry goes out, so no entry is written while a
+        // later style still carries a duplicate name.
+        ResolveDuplicateStyleNames();
         WriteStyleEntries();
         writer.WriteEndElement();
         writer.Flush();
         archive.AddPart(mainElement, memoryStream, false, FileAttributes.Archive);
     }
 
+    /// <summary>
+    /// Writes one entry for every style of the document, in collection order. The names must
+    /// already be unique, see `ResolveDuplicateStyleNames`.
+    /// </summary>
     private void WriteStyleEntries()
     {
+        foreach (Style curStyle in document.Styles)
+        {
+            WriteStyle(curStyle, document);
+        }
+    }
+
+    /// <summary>
+    /// Gives every style whose name repeats an earlier one a new name that no other style of the
+    /// document uses. The renames stay on the document.
+    /// </summary>
+    private void ResolveDuplicateStyleNames()
+    {
         Style curStyle;
-        // Maps each written style name to the next suffix number to hand out for a later duplicate
+        // Holds the names of all styles, including those the loop has not reached yet, so a new
+        // name cannot clash with a style further down the collection.
+        HashSet<string> takenNames = CollectStyleNames();
+        // Maps each style name met so far to the next suffix number to try for a later duplicate
         // of that name.
         Dictionary<string, int> parentStyleIdTable = new Dictionary<string, int>();
 
         foreach (Style curStyle_loopVariable in document.Styles)
         {
             curStyle = curStyle_loopVariable;
-            // For three styles named "Heading": the first is written and recorded with 0, the
-            // second is renamed "Heading_0" and the third "Heading_1", leaving the counter at 2.
-            // Renamed styles are marked custom and are not written in this loop.
+            // For three styles named "Heading": the first keeps its name and is recorded with 0,
+            // the second is renamed "Heading_0" and the third "Heading_1", unless the document
+            // already uses one of those names. Renamed styles are marked custom.
             if (parentStyleIdTable.ContainsKey(curStyle.Name))
             {
                 curStyle.IsCustomStyle = true;
-                string originalName = curStyle.Name;
-                curStyle.SetName(curStyle.Name + "_" + parentStyleIdTable[curStyle.Name].ToString());
-                // The counter is bumped under the saved original name, because `curStyle.Name`
-                // already holds the suffixed form after `SetName`.
-                parentStyleIdTable[originalName] = parentStyleIdTable[originalName] + 1;
+                curStyle.SetName(TakeFreeStyleName(curStyle.Name, parentStyleIdTable, takenNames));
             }
             else
             {
-                WriteStyle(curStyle, document);
                 parentStyleIdTable.Add(curStyle.Name, 0);
             }
         }
 
-        // `Refresh` runs once, after every rename in the loop has been made.
+        // `Refresh` runs once, after every rename in the loop has been made and before any style
+        // is written, so it works from the final names.
         document.Styles.Refresh();
+    }
+
+    private HashSet<string> CollectStyleNames()
+    {
+        HashSet<string> names = new HashSet<string>();
+
+        foreach (Style curStyle in document.Styles)
+        {
+            names.Add(curStyle.Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Builds a suffixed form of `baseName` that is not in `takenNames`, reserves it there and
+    /// moves the suffix counter of `baseName` past the number used.
+    /// </summary>
+    private string TakeFreeStyleName(string baseName, Dictionary<string, int> nextSuffixes, HashSet<string> takenNames)
+    {
+        int suffix = nextSuffixes[baseName];
+        string candidate = baseName + "_" + suffix.ToString();
+
+        // `Add` returns false for a name that is already present, so the loop ends with a name
+        // that was free and is now reserved.
+        while (!takenNames.Add(candidate))
+        {
+            suffix++;
+            candidate = baseName + "_" + suffix.ToString();
+        }
+
+        nextSuffixes[baseName] = suffix + 1;
+        return candidate;
     }
 
     #endregion
